Downloaded documents are saved under a file name that includes the element's full description, however long that is. File systems generally refuse names above about 255 characters, so a document with a very long description cannot be saved even though its content arrived intact.

Saved names should stay within a length limit by giving up the end of the description, never the code, the timestamp or the extension. The limit should default to 255 characters, and a download type should be able to set its own. Names already within the limit must come out exactly as they do today.

SaveDocumentToFileSystem builds the name from four parts: the element's Code, its Description with periods turned into spaces, the document date as a file time, and a fixed pdf extension. The whole string then goes through a second replacement for characters that file names cannot hold. The comment beside that step says each bad character becomes a space and the length never changes, so nothing on this path ever makes a name shorter. Description is free text, and its length goes straight into the result.

Common file systems cap a single name at 255 units, so a long enough description yields a name the write will probably be refused for. The download has already succeeded by then, because the method receives the bytes as an argument. The worker most likely ends up reporting through DocumentFailedDownload, and a retry would build the same name and fail the same way.

Take Code "A100", a date in 2024 and a description of 300 letters. The file time has 18 digits, so everything except the description takes 28 characters: four for the code, two for the separating periods, 18 for the time and four for the extension. The present lines give a name of 328 characters. Under the new lines 227 characters are left for the description, it is cut to that, and the name is exactly 255. With the description "Year end. Final" the cleaned text is 15 characters and the name is 43 long both before and after, character for character the same.

The description is the part to shorten. Cutting the finished string at 255 would be simpler, but it would take off the extension and the timestamp first, and those are what make the file open properly and tell two dates of the same element apart. So I build the start and the end of the name first, subtract their lengths from the limit, and hand the remainder to a small helper that fits the description into it. Doing this before the invalid-character pass is safe because that pass swaps characters one for one.

The limit is a protected virtual property with a default constant behind it, rather than a new argument to SaveDocumentToFileSystem. The right number depends on where a kind of download stores its files, not on each call, and the method's signature stays as it is for the derived classes that call it. Being protected, the property also stays out of Json.NET's default output, so it needs no JsonIgnore like the public ones above it. DocumentDownloadManager requires a parameterless constructor of its worker type, and an overridden property fits that without any setup.

The default counts characters in the name only. Some file systems count bytes, so accented or non-Latin descriptions can reach their cap sooner, and some runtimes also limit the full path, where BasePath uses up part of the allowance. I could subtract BasePath automatically, but that would shorten names that save perfectly well today on systems without such a cap. A derived class that knows it writes into a deep folder can return a smaller number, and the comment on the property says so.

The cut has two details. If the last character kept is the first half of a surrogate pair, it is dropped too, since half a pair is not valid text and may be rejected or mangled in a name. Spaces left at the end of the cut are trimmed, so the name does not read as a gap before the timestamp. Both happen only when something is actually being cut; a description that fits is returned untouched, including any trailing space it has. If Code alone uses up the limit, the description becomes empty and the name stays too long, which is no worse than now. I would rather let that fail than alter the code.

One consequence deserves attention: two documents with the same code, the same date and descriptions that differ only beyond the cut would now get the same name. That needs an identical code and timestamp as well as a very long shared beginning, so it is probably the same document anyway, and I accept it rather than add a hash to the name.

A test should use a derived class that exposes the save method and check the returned path. It should pin an unchanged name for a short description, a name of exactly the limit that is left alone, and one a character over that loses just one character of description while the code, file time and extension survive. An overridden limit, a cut that lands inside a surrogate pair and a cut that lands just after a space complete the set.

@@ -2,7 +2,8 @@
  * Base for download workers: DocumentDownloadManager.StartDownload fills Document, DownloadManager
  * and CancellationToken, then calls DoWorkAsync. Subclasses report results only through
  * DocumentCompletedDownload and DocumentFailedDownload, which forward to the manager, and they
- * write bytes under the document's BasePath with SaveDocumentToFileSystem.
+ * write bytes under the document's BasePath with SaveDocumentToFileSystem. File names longer than
+ * MaxFileNameLength lose the end of the description; subclasses can override that limit.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     /// </summary>
     public abstract class DocumentDownloadBase
     {
+        /// <summary>
+        /// Longest single file name that common file systems accept
+        /// </summary>
+        protected const int DefaultMaxFileNameLength = 255;
+
 		[JsonIgnore]
 		public DocumentDownloadMeta Document { get; set; }
 
@@ -29,6 +35,13 @@
 
         public abstract void DoWorkAsync();
 
+        /// <summary>
+        /// Most characters a saved file name may have, extension included and BasePath excluded.
+        /// Override with a smaller value when documents go to a deep folder or to a file system
+        /// with a tighter limit.
+        /// </summary>
+        protected virtual int MaxFileNameLength => DefaultMaxFileNameLength;
+
         protected void DocumentCompletedDownload(DocumentDownloadMeta doc)
         {
             DownloadManager.DocumentCompletedDownload(doc);
@@ -39,12 +52,20 @@
             DownloadManager.DocumentFailedDownload(doc, exception);
         }
 
+        /// <summary>
+        /// Writes the bytes under the document's BasePath and returns the full path. The description
+        /// is shortened when the file name would exceed MaxFileNameLength.
+        /// </summary>
         protected string SaveDocumentToFileSystem(byte[] reportBytes, DocumentDownloadMeta doc)
         {
             var firstName = ReplaceInvalidCharactersWithSpaces(doc.Element.Description, new[] { '.' }); // Need to filter some characters before we pass to invalid set. This one, periods , breaks things
-            var documentFileName = $"{doc.Element.Code}.{firstName}.{doc.Date.ToFileTime()}.pdf";
+            var nameStart = $"{doc.Element.Code}.";
+            var nameEnd = $".{doc.Date.ToFileTime()}.pdf";
+            // Only the description gives way: the code, the timestamp and the extension are kept whole.
+            firstName = ShortenDescription(firstName, MaxFileNameLength - nameStart.Length - nameEnd.Length);
+            var documentFileName = nameStart + firstName + nameEnd;
             // Each invalid file-name character, such as '/', becomes a space, so the length never
-            // changes and Code cannot add subfolders.
+            // changes after the shortening above and Code cannot add subfolders.
             documentFileName = ReplaceInvalidCharactersWithSpaces(documentFileName, Path.GetInvalidFileNameChars());
 
             var pathToDoc = Path.Combine(doc.BasePath, documentFileName);
@@ -54,6 +75,23 @@
 
             doc.FileSystem.File.WriteAllBytes(pathToDoc, reportBytes);
             return pathToDoc;
+        }
+
+        private string ShortenDescription(string description, int roomLeft)
+        {
+            if (description.Length <= roomLeft)
+            {
+                return description;
+            }
+
+            if (roomLeft <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Do not keep the first half of a surrogate pair without its second half.
+            var length = char.IsHighSurrogate(description[roomLeft - 1]) ? roomLeft - 1 : roomLeft;
+            return description.Substring(0, length).TrimEnd();
         }
 
         private string ReplaceInvalidCharactersWithSpaces(string stringToFix, char[] invalidChars)
